Taking several different items from the player is not safe today. A recipe, trade or upgrade that costs more than one item has to call the single-item subtraction once per item. If a later item runs short, the earlier items are already gone, and the profile may even have been saved in that state. The same id listed twice is also checked against the full stock each time instead of the combined total. Callers need a way to check and remove a whole list of costs as one step that either succeeds completely or changes nothing. They also need to read how many of an item the player holds.

The class already handles adding lists well. Add(List<Item>) loops over Add(Item), and AddAndSave(List<Item>) does the same and then saves once. For subtraction there is only Minus(int id, int count) and MinusAndSave(int id, int count). Each checks the id against GameData.Data.Item, looks up the string key in GameProfile.Profile.Item, refuses when item.Count < count, and otherwise lowers the count. That is correct for one item. Any cost made of several items has to chain these calls, and a chain has no way to undo the steps already taken.

Here is a concrete case. The player holds 3 of item 101 and 1 of item 205, and a recipe costs 2 of 101 and 2 of 205. With the present code a caller writes Minus(101, 2), which returns true and leaves 1. Then Minus(205, 2) returns false, because 1 < 2. The recipe fails, but the player has lost two of item 101. With MinusAndSave the first call has also already run GameProfile.SaveProfile(), so the loss is written to the profile. The only way around this today is for each caller to read GameProfile.Profile.Item itself and repeat the ownership and count rules before subtracting anything. That is exactly the logic this class exists to own.

The second weakness is duplicates. If a cost list names 101 twice, 2 each time, and the player holds 3, the first check passes against the stock at that moment. The first call leaves 1 and the second fails, so one of them is half applied. A correct check has to add up the requested amounts per id before it compares anything with the stock.

I want to add list-based subtraction that is all or nothing, plus a read-only check with the same rules so a UI can grey out a recipe before the player presses anything. The check works in two phases. First the requested counts are summed into a Dictionary<int, int> keyed by id. While summing, any id missing from GameData.Data.Item is logged with the same "物品ID不存在" message the rest of the class uses, and any negative count is refused, so the whole list is rejected. Then every total is compared with the profile. An id the player never owned fails, as it does in Minus today, and so does an id whose held count is below its total. Only after both phases pass does Minus(List<Item>) apply the subtraction, by calling the existing Minus(int, int) for each summed pair. Each of those calls is then certain to succeed, because the profile has not changed since the check.

I considered copying each entry in the profile before subtracting and restoring the copies on failure. I rejected that for two reasons. The comments in the add paths say that stored entries can be the caller's own objects, so a restore would have to reason about aliasing. Restoring is also more code than checking first. Checking first relies only on the fact that nothing else touches the profile between the check and the subtraction, which holds in this single-threaded Unity code. I also considered reusing the per-item Minus in a loop, as Add(List<Item>) does for adds, and stopping at the first failure. That is precisely the partial behaviour I am trying to remove, so it is not an option.

Both phases need one shared rule: what counts as "having" an item. The per-item Minus treats a missing key as failure even when the requested count is 0. The batch check should agree with it. So I compare against the entry only when GameProfile.Profile.Item contains the key. I also expose GetCount(int id), which returns the held count or 0 when there is no entry. Callers that only want to display a number no longer have to index the profile dictionary and guard the missing key themselves. GetCount does not check GameData.Data.Item and logs nothing. It only reports what the profile holds.

For the saving variant, MinusAndSave(List<Item>) calls Minus(List<Item>) and runs GameProfile.SaveProfile() only on success. This deliberately differs from AddAndSave(List<Item>), which saves even when some ids were rejected. That is harmless for adds, where accepted entries did change. For an all-or-nothing subtraction a failure means nothing changed, so there is nothing to save. The method returns bool rather than void, because the caller must be able to tell whether the cost was paid.

While I am in this area I want MinusAndSave(int, int) to stop duplicating Minus(int, int) line for line. I reduce it to "if Minus fails return false, otherwise save and return true". Every path keeps its behaviour. An unknown id still logs and returns false without saving. An unowned id still returns false. Too few held still returns false. A successful subtraction still lowers the count and saves. The explanatory comment about counts never going below zero and an exhausted entry staying at Count 0 moves into Minus(int, int), where the logic now lives, so it stays true. I also add Minus(Item) and MinusAndSave(Item) to match the existing Add(Item) and AddAndSave(Item). They pass ID and Count through to the int overloads and store nothing, so the aliasing note on the add side does not apply to them.

Existing callers are unaffected. The item view calls MinusAndSave(ArticleItem.ID, ArticleItem.Count) and the equipment selection calls Minus(EquData[index].ID, 1). Both still bind to the int overloads, because an Item or List<Item> overload cannot match two int arguments. The header comment at the top of the class describes only add and single subtraction, so I extend it to mention that list subtraction is all or nothing.

Several edge cases need a decision. An empty list produces no totals, so the check passes, Minus(List<Item>) returns true and changes nothing, and MinusAndSave(List<Item>) saves an unchanged profile. That matches how AddAndSave(List<Item>) behaves with an empty list. A zero count for an id the player owns passes, and subtracting 0 changes nothing. A zero count for an unowned id fails, which matches the single-item rule. A negative count anywhere in the list rejects the whole list. The single-item Minus does not guard against negative counts today. I leave that as it is, because changing its results is outside this task. In a batch that sums per id, though, a negative entry could cancel out a real cost, so there it must be refused. A null element in the list would throw, just as it would in Add(List<Item>). I do not add a guard for that.

Take the example from earlier under the new code. The list is 101×2 and 205×2 against holdings of 3 and 1. The totals are {101: 2, 205: 2}. The check finds 1 < 2 for id 205, so Minus(List<Item>) returns false, item 101 stays at 3, and nothing is saved. With the duplicate list 101×2 and 101×2 against 3 held, the total for 101 is 4. Since 3 < 4 the call returns false and the count stays at 3. With 101×2 and 205×1 against 3 and 1, both totals are covered. The call returns true and leaves 101 at 1 and 205 at 0, and the 205 entry stays in the profile, as the single-item rule already does.

Tests should pin down several things. A list that can only be partly covered must leave every count exactly as it was and must not save. Duplicate ids must be summed before the comparison. An unknown id or a negative count must reject the whole list before any subtraction happens. An unowned id must fail even with a count of 0. A successful list must lower each id by its total and save exactly once. A further test should show that GetCount reports 0 for a missing entry and the stored count otherwise, and that Has(List<Item>) never changes the profile.

The single-item paths need regression checks too, so that delegating MinusAndSave to Minus is shown to change nothing. Subtracting 7 from 5 returns false with no save, subtracting 5 from 5 leaves the entry at Count 0 and saves, and an unknown id logs and returns false.

@@ -3,6 +3,8 @@
  * first checked against GameData.Data.Item, which is keyed by int. Adding increases the count of
  * an existing entry or creates a new one. Subtracting fails when the entry is missing or holds too
  * few. The AndSave variants persist the profile; the others change it in memory only.
+ * Subtracting a list is all or nothing: counts are summed per id and checked against the profile
+ * first, and if any id is unknown, unowned or short, no entry is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     public class Items
     {
+        // How many of the item the profile holds; 0 when there is no entry for the id.
+        public static int GetCount(int id)
+        {
+            if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
+                return GameProfile.Profile.Item[id.ToString()].Count;
+            return 0;
+        }
+
         public static bool AddAndSave(int id, int count)
         {
             if (!GameData.Data.Item.ContainsKey(id))
@@ -72,6 +82,81 @@
         }
 
         public static bool MinusAndSave(int id, int count)
+        {
+            // Same checks as Minus; the profile is saved only when the count actually changed.
+            if (!Minus(id, count))
+                return false;
+            GameProfile.SaveProfile();
+            return true;
+        }
+
+        public static bool MinusAndSave(Item item)
+        {
+            return MinusAndSave(item.ID, item.Count);
+        }
+
+        public static bool MinusAndSave(List<Item> items)
+        {
+            // All or nothing: when any entry cannot be covered, nothing is subtracted and
+            // nothing is saved.
+            if (!Minus(items))
+                return false;
+            GameProfile.SaveProfile();
+            return true;
+        }
+
+        public static bool Add(int id, int count)
+        {
+            if (!GameData.Data.Item.ContainsKey(id))
+            {
+                Debug.Log(id + "物品ID不存在");
+                return false;
+            }
+
+            if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
+            {
+                Item item = GameProfile.Profile.Item[id.ToString()];
+                item.Count += count;
+                GameProfile.Profile.Item[id.ToString()] = item;
+                return true;
+            }
+
+            Item data = new Item(id, count);
+            GameProfile.Profile.Item.Add(id.ToString(), data);
+            return true;
+        }
+
+        public static bool Add(Item item)
+        {
+            if (!GameData.Data.Item.ContainsKey(item.ID))
+            {
+                Debug.Log(item.ID + "物品ID不存在");
+                return false;
+            }
+
+            if (GameProfile.Profile.Item.ContainsKey(item.ID.ToString()))
+            {
+                Item i = GameProfile.Profile.Item[item.ID.ToString()];
+                i.Count += item.Count;
+                GameProfile.Profile.Item[item.ID.ToString()] = i;
+                return true;
+            }
+
+            // As with AddAndSave(Item), the caller's object becomes the stored entry.
+            GameProfile.Profile.Item.Add(item.ID.ToString(), item);
+            return true;
+        }
+
+        public static void Add(List<Item> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item item = items[i];
+                Add(item);
+            }
+        }
+
+        public static bool Minus(int id, int count)
         {
             if (!GameData.Data.Item.ContainsKey(id))
             {
@@ -88,7 +173,6 @@
                     return false;
                 item.Count -= count;
                 GameProfile.Profile.Item[id.ToString()] = item;
-                GameProfile.SaveProfile();
                 return true;
             }
 
@@ -96,76 +180,64 @@
             return false;
         }
 
-        public static bool Add(int id, int count)
-        {
-            if (!GameData.Data.Item.ContainsKey(id))
-            {
-                Debug.Log(id + "物品ID不存在");
-                return false;
-            }
-
-            if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
-            {
-                Item item = GameProfile.Profile.Item[id.ToString()];
-                item.Count += count;
-                GameProfile.Profile.Item[id.ToString()] = item;
-                return true;
-            }
-
-            Item data = new Item(id, count);
-            GameProfile.Profile.Item.Add(id.ToString(), data);
-            return true;
-        }
-
-        public static bool Add(Item item)
-        {
-            if (!GameData.Data.Item.ContainsKey(item.ID))
-            {
-                Debug.Log(item.ID + "物品ID不存在");
-                return false;
-            }
-
-            if (GameProfile.Profile.Item.ContainsKey(item.ID.ToString()))
-            {
-                Item i = GameProfile.Profile.Item[item.ID.ToString()];
-                i.Count += item.Count;
-                GameProfile.Profile.Item[item.ID.ToString()] = i;
-                return true;
-            }
-
-            // As with AddAndSave(Item), the caller's object becomes the stored entry.
-            GameProfile.Profile.Item.Add(item.ID.ToString(), item);
-            return true;
-        }
-
-        public static void Add(List<Item> items)
-        {
+        public static bool Minus(Item item)
+        {
+            return Minus(item.ID, item.Count);
+        }
+
+        public static bool Minus(List<Item> items)
+        {
+            Dictionary<int, int> totals = Totals(items);
+            if (totals == null || !Covers(totals))
+                return false;
+
+            // Every total was checked against the profile above, so each of these succeeds.
+            foreach (KeyValuePair<int, int> pair in totals)
+                Minus(pair.Key, pair.Value);
+            return true;
+        }
+
+        // True when the profile could pay the whole list; the profile is not changed.
+        public static bool Has(List<Item> items)
+        {
+            Dictionary<int, int> totals = Totals(items);
+            return totals != null && Covers(totals);
+        }
+
+        // Sums the requested counts per id, so an id listed twice is checked against its combined
+        // total. Returns null when any id is unknown or any count is negative.
+        private static Dictionary<int, int> Totals(List<Item> items)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
-                Add(item);
-            }
-        }
-
-        public static bool Minus(int id, int count)
-        {
-            if (!GameData.Data.Item.ContainsKey(id))
-            {
-                Debug.Log(id + "物品ID不存在");
-                return false;
-            }
-
-            if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
-            {
-                Item item = GameProfile.Profile.Item[id.ToString()];
-                if (item.Count < count)
+                if (!GameData.Data.Item.ContainsKey(item.ID))
+                {
+                    Debug.Log(item.ID + "物品ID不存在");
+                    return null;
+                }
+                if (item.Count < 0)
+                    return null;
+                if (totals.ContainsKey(item.ID))
+                    totals[item.ID] += item.Count;
+                else
+                    totals.Add(item.ID, item.Count);
+            }
+            return totals;
+        }
+
+        // Same rule as Minus(int, int): the entry must exist and hold at least the total.
+        private static bool Covers(Dictionary<int, int> totals)
+        {
+            foreach (KeyValuePair<int, int> pair in totals)
+            {
+                if (!GameProfile.Profile.Item.ContainsKey(pair.Key.ToString()))
                     return false;
-                item.Count -= count;
-                GameProfile.Profile.Item[id.ToString()] = item;
-                return true;
-            }
-
-            return false;
+                if (GetCount(pair.Key) < pair.Value)
+                    return false;
+            }
+            return true;
         }
     }
 }
